The wheel spin accepts a whole list of animation curves, but every spin eases with the first, so any others are ignored and each spin feels the same. Designers want an opt-in setting that varies the curve from spin to spin, with existing wheels unchanged by default.

The animationCurves field is a list, which invites several easings, yet the spin loop evaluates animationCurves[0] on every frame. Whatever is placed at index 1 or later never has any effect. The wheel therefore speeds up and slows down the same way each time, and nothing tells the person filling the list that the rest of it is dead.

I add a public boolean, randomCurve, off by default, and let the coroutine choose an index before the loop starts. A fixed index field would also reach the other curves, but each spin would still look like the last unless some caller kept changing it. Passing a curve in as an argument would push the choice onto callers; GameR5 only sets temp and calls startRotation, and it should not need to know about easing. The draw has to happen once, outside the loop: drawing per frame would make the angle hop between easings.

Take a relative maxAngle of 1827, a start angle of 0, a linear first curve and a second curve that squares its input. Halfway through, the present line always gives 1827 * 0.5, which is 913.5. With randomCurve off the index stays 0 and the result is the same 913.5. With it on, index 0 gives 913.5 and index 1 gives 1827 * 0.25, which is 456.75. The upper bound of the integer Random.Range is exclusive, so passing the list's count covers every entry and never runs past the end.

A spin with a time of 0 never enters the loop and needs no curve today, so I skip the draw there and it keeps working even without curves. The random call is written with its UnityEngine qualifier, because System probably is imported here too and has its own Random. The comment that mentions animationCurves[0] would become false, so it changes as well. A test should pin that the first curve is used while the option is off, and that one spin keeps a single curve from start to end while it is on.

@@ -27,6 +27,12 @@
         public List<AnimationCurve> animationCurves;
 
         /// <summary>
+        /// When true each spin eases with a curve picked at random from animationCurves, when false
+        /// every spin uses the first one
+        /// </summary>
+        public bool randomCurve = false;
+
+        /// <summary>
         /// Angle that belongs to one item: 360 / item count
         /// </summary>
         private float anglePerItem;
@@ -229,11 +235,20 @@
             // exactly on the requested angle.
             maxAngle -= startAngle;
 
-            // animationCurves[0] is sampled from 0 up to just under 1 over time seconds, one step
+            // One curve serves the whole spin, so the wheel never hops between two easings. A spin
+            // without duration samples no curve and needs no pick.
+            int curveIndex = 0;
+            if (randomCurve && time > 0.0f)
+            {
+                // Qualified because System has a Random class too.
+                curveIndex = UnityEngine.Random.Range(0, animationCurves.Count);
+            }
+
+            // The chosen curve is sampled from 0 up to just under 1 over time seconds, one step
             // per frame.
             while (timer < time)
             {
-                float angle = maxAngle * animationCurves[0].Evaluate(timer / time);
+                float angle = maxAngle * animationCurves[curveIndex].Evaluate(timer / time);
                 transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
                 timer += Time.deltaTime;
                 yield return 0;
